A fleeing zombie gives up too early. When it reaches the point it was running to, it goes back to Roam even if the enemy it fled from is right behind it and still within RunawayCheckDist. A chased zombie therefore starts strolling beside its pursuer.

It should keep running to another point while the enemy is valid and still in that range. Each further run should get the same chance to find a path as the first. One flight must stay bounded, at three runs in all, after which the zombie roams as it does today.

Today ReachedDestPos does one thing: it calls GotoState("Roam"). It asks nothing about the enemy. The header comment says the same, putting arrival on a par with the enemy being invalid or beyond RunawayCheckDist. Those are different situations. In the second the danger is gone, while arrival only means that one stretch of running is over.

Suppose RunawayCheckDist is 8 and the zombie finishes its run with the enemy 5 units behind. The present lines send it to Roam at that moment, although by the range rule in the header it should still be fleeing. With the new lines CanRunAgain finds a leg left, a valid enemy and a distance inside 8, so a second leg begins. If the enemy is 12 units away instead, the range check fails and the zombie goes to Roam exactly as now.

The smallest idea is to call FindRunawayPath straight from ReachedDestPos, but two things stand against it. The first is the retry window. RetryPathFind compares Time.time with _EnterTime and goes to Idle once more than 0.2 seconds have passed. That works for a search made on entry, but any later leg starts long after entry, so its first rejected path would end the flight. If the state is entered at time 10 and the zombie arrives at 14, a path refused at 14.1 gives 4.1 against 0.2 and ends in Idle. Measured from the start of the leg it gives 0.1, and another search is made. I therefore keep a _LegStartTime and compare against that.

The second is reentrancy. ReachedDestPos is probably invoked from inside _OwnerZombie.Move(), which Update calls. Resetting the move info there and asking for a new path would change data that Move may still be using when the callback returns. I would rather not depend on how Move finishes. So ReachedDestPos only records the arrival by setting _State to a new Arrived value, and Update starts the leg after Move has returned. This happens within the same Update call, so no frame is lost waiting for the next Think.

Using the existing enum instead of a separate flag keeps a single description of what the zombie is doing. Arrived is neither Move nor Stop, so the check before Move still reads correctly, and StartLeg puts the state back to Move. The value should never outlive the Update that sees it.

Entry already performs the steps a leg needs: set the state to Move, clear _PrevDir, call InitMoveInfo and call FindRunawayPath. I move these into StartLeg and let OnEnter call it, in the same order, so the first leg and the later ones cannot drift apart. Clearing _PrevDir matters for later legs, because a direction remembered from the previous search should not steer the new one. Resetting the move info also means that a leg waiting for its path is in the same condition as a zombie that has just entered the state, which Update already copes with.

I do not replay the animation or the sweat effect in StartLeg. OnEnter starts both, and MoveDirChanged plays them again when the direction changes, so a new leg that turns the zombie should refresh them by that route. Restarting the effect on every leg would probably show as a flicker.

Without a limit, a zombie followed closely enough could run indefinitely, which is a much larger change in play than the one wanted. At present a flight ends at its first destination, so some bound is already implied. MAX_RUNAWAY_LEGS is 3, counting the first run. OnEnter resets _LegCount and StartLeg raises it, so arrival at the end of leg 1 or 2 may continue, while arrival at the end of leg 3 always goes to Roam. I keep the number as a constant beside the state, since only this state has a use for it. The 0.2 seconds gets a name there too, because its meaning is now a time per leg.

The other exits keep their meaning. A search that still fails once its window is over goes to Idle, on any leg. The zombie's constructor registers this state under "Runaway" with only the zombie as argument, so the new fields are set inside the state and that registration needs no change.

A test should pin down four things: arrival with the enemy in range stays in Runaway and requests a new path; arrival with the enemy out of range or invalid goes to Roam; the third arrival goes to Roam even with the enemy close; and a path refused 0.1 seconds into a second leg leads to another search, whereas one refused at 0.25 seconds leads to Idle. Entering the state again should allow three legs once more.

@@ -3,7 +3,8 @@
  * the entry is refused. The zombie runs at RunawaySpeed toward a point 10 to 20 units away, in a
  * direction chosen from the enemy's side, with the runaway animation and a sweat effect. A hit
  * pauses movement through the timer that LateUpdate ticks. Think returns to Roam once the enemy is
- * invalid or beyond RunawayCheckDist, and reaching the destination does the same.
+ * invalid or beyond RunawayCheckDist. Reaching the destination starts another leg while the enemy
+ * is still within that range, up to MAX_RUNAWAY_LEGS in all; otherwise it returns to Roam too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,20 @@
 	enum EState {
 		Move,
 		Stop,
-	}
+		/// <summary>
+		/// A leg has ended with the enemy still near; Update starts the next one.
+		/// </summary>
+		Arrived,
+	}
+	
+	/// <summary>
+	/// Most legs in one flight, the first included, so that a chased zombie does not run forever.
+	/// </summary>
+	const int MAX_RUNAWAY_LEGS = 3;
+	/// <summary>
+	/// Seconds from the start of a leg during which a rejected path is searched again.
+	/// </summary>
+	const float PATH_RETRY_TIME = 0.2f;
 	
 	/// <summary>
 	/// Index groups into TILE_DIRS: the first is used when the enemy lies at negative x relative to
@@ -31,6 +45,11 @@
 	ZBEffect		_SweatEffect;
 	EState			_State;
 	ZBTimer			_Timer = new ZBTimer();
+	/// <summary>
+	/// Legs started since the state was entered.
+	/// </summary>
+	int				_LegCount;
+	float			_LegStartTime;
 	
 	public ZBZombieStateRunaway(ZBZombie ownerZombie) : base(ownerZombie) {
 	}
@@ -49,10 +68,8 @@
 		base.OnEnter(prevState, param1, param2);
 		
 		_Timer.Clear();
-		_State = EState.Move;
-		_PrevDir = Vector2.zero;
-		InitMoveInfo();
-		FindRunawayPath();
+		_LegCount = 0;
+		StartLeg();
 		PlayRunawayAnim();
 		PlaySweatEffect();
 	}
@@ -71,6 +88,11 @@
 
 		if (_State == EState.Move) {
 			_OwnerZombie.Move();
+		}
+
+		// Started here rather than in ReachedDestPos, so that Move is done with the old path.
+		if (_State == EState.Arrived) {
+			StartLeg();
 		}
 	}
 
@@ -158,7 +180,7 @@
 	}
 
 	void RetryPathFind() {
-		if (Time.time - _EnterTime > 0.2f) {
+		if (Time.time - _LegStartTime > PATH_RETRY_TIME) {
 			_OwnerZombie.GotoState("Idle");
 			return;
 		}
@@ -172,7 +194,31 @@
 	}
 	
 	public override void ReachedDestPos() {
+		if (CanRunAgain()) {
+			_State = EState.Arrived;
+			return;
+		}
+
 		_OwnerZombie.GotoState("Roam");
+	}
+
+	bool CanRunAgain() {
+		if (_LegCount >= MAX_RUNAWAY_LEGS)
+			return false;
+
+		if (!ZBWorld.IsValidGameObj(_Enemy))
+			return false;
+
+		return _OwnerZombie.IsTargetInRange(_Enemy, _OwnerZombie.CharAbility.RunawayCheckDist);
+	}
+
+	void StartLeg() {
+		++_LegCount;
+		_LegStartTime = Time.time;
+		_State = EState.Move;
+		_PrevDir = Vector2.zero;
+		InitMoveInfo();
+		FindRunawayPath();
 	}
 	
 	void PlayRunawayAnim() {
